Radar playback gives the newest frame no more time than any other. As soon as its tick is over, the animation jumps back to the oldest frame, so the most recent picture, which people usually want to study, is gone at once, above all at fast speeds.

Playback should rest on the final frame of each pass for about two seconds before starting over, whichever way the file list is sorted. Slow playback that already shows a frame that long should gain no delay. Pressing play should still move on the first step, and runs with tracking on should keep their present timing.

Playback is driven by refreshTimer. The header comment says that each tick moves currentRowIndex by lastRowIndex, which is +1 or -1, and wraps at either end. In the tick handler, once IsReady2 is false and the timer is enabled, the branch goes straight to switching the timer off and taking the step. Nothing there asks whether the frame now on the map is the last of the pass, so the final frame gets one interval like all the others.

For a radar loop that is awkward. The end of a pass is the newest picture, and it is also where the eye has to cope with a jump in time back to the oldest one. At a short interval the two run together. A rest before the wrap makes the newest frame readable and marks clearly where the loop begins again.

The first design question is how to measure the rest. A fixed number of ticks is the obvious choice, but its length depends on the timer interval: four ticks at 100 ms are hardly noticeable, while four ticks at 3000 ms are tedious. I prefer a fixed time, 2000 ms, in a constant named EndFrameHoldTime. Each tick that arrives during the rest takes refreshTimer.Interval off what remains, and playback moves on when nothing is left.

Take an interval of 500 ms with five rows in ascending order. Today the step reaches row 4, and the very next tick wraps to row 0, so row 4 shows for about 500 ms. With the hold, reaching row 4 sets the remaining time to 2000. The next three ticks bring it to 1500, 1000 and 500 and stay on row 4. The fourth brings it to 0 and wraps. Row 4 is therefore up for four intervals, about 2000 ms.

At 3000 ms the first tick after arrival takes 2000 down to -1000, which is not above zero, so the step happens on that tick exactly as it does now. Slow playback needs no special case. At 300 ms the seventh tick leaves -100 and moves on, which gives about 2100 ms. Rounding up to a whole interval is fine, because the aim is a minimum and not an exact duration.

Subtracting the interval on every tick also copes with a speed change in the middle of a rest. If I worked out a tick count on arrival, a rest begun at 100 ms and then slowed to 3000 ms would drag on for most of a minute. Counting down time, the first slow tick uses up whatever is left. I could compare clock readings instead, but that adds a second source of time beside the timer and makes the sequence harder to check by hand.

The second question is when a rest begins. Testing only whether the current row is the end row would go wrong when playback starts there. In a descending list the pass ends at row 0, which is also the natural starting row, so pressing play would appear to do nothing for two seconds. I start the rest only when a step arrives at the end row. BeginEndFrameHold runs right after the new index is settled, and pressing play begins with no time remaining.

The end row depends on direction. With a positive lastRowIndex it is the last row of lstFiles, and otherwise it is row 0. This uses the same sign that decides the step, so both sort orders come to rest on the row from which the next step would wrap. With five rows in descending order the rest falls on row 0, and the wrap then goes to row 4.

Tracking needs care. The wrap is probably what ends a tracking run, since the handler keeps a flag for it, and delaying that would make the user wait for nothing. So no rest begins while TrackingCommand is checked, and if tracking is switched on during a rest, the remaining time is dropped at the next tick and the step goes ahead.

The list can also grow while a frame is being held, because new radar files can probably arrive during playback. If a row is appended to an ascending list, the held row is no longer the end of the pass. Checking the end condition again on every tick handles that: the hold is dropped, playback steps to the newer file, and the rest starts afresh there. Waiting out the old hold would only delay the picture the user is most interested in.

The check goes first inside the branch, before the timer is switched off. A tick spent resting returns at once and leaves refreshTimer enabled, so it simply fires again after another interval. None of the re-arming rules has to be repeated, and a rest tick selects no row. Ticks that come while IsReady2 is true never reach the check, so they take nothing off the remaining time; a busy main form can lengthen the rest, just as it already delays a step.

Pause and stop need one more thought. TogglePlayback serves both directions of the play button, and clearing the remaining time at its top means a rest interrupted by pause is not resumed. Pressing play again moves on the first step that runs, which is what someone pressing play expects. Other parts of ProjectControl also call TogglePlayback, so they get the same behaviour with nothing to change. Because the hold begins before the row is selected, a toggle handled during the selection still has the final word.

Errors are the remaining path. If showing the end frame throws, the catch block may re-arm the timer, and the time set on arrival would then keep playback waiting on a frame that may never have been drawn. I clear it there, so the next step follows after a normal interval, as it does now. The comments that say every tick moves the row have to be corrected as well, since a tick spent resting does not.

Tests should pin down the row sequence at known intervals: with five ascending rows at 500 ms, row 4 stays through three further ticks and row 0 follows on the fourth. A descending list should do the same at row 0. It is also worth checking that 3000 ms gives no extra tick, that play pressed on the end row steps at once, that pause and play during a rest skip what is left, and that a run with tracking on wraps on the same tick as before.

@@ -3,7 +3,8 @@
  * import finishes, it resets the status strip and refills the file table; when the manager is set
  * to animate the latest data, it also narrows the date window to the last AnimationHours and
  * starts playback. refreshTimer drives playback: each tick moves currentRowIndex by lastRowIndex,
- * which is +1 or -1, and wraps at either end. refreshTimer2 drives the grid refresh, which
+ * which is +1 or -1, and wraps at either end. Ticks that fall within the hold on the last frame of
+ * a pass leave currentRowIndex where it is. refreshTimer2 drives the grid refresh, which
  * GridToggleCommand starts and StopRefresh ends. The play, stop, pause and tick handlers share
  * IsVelocityVisible, isDirty, IsPendingRefresh and isAutoRefreshEnabledForView, and these flags
  * decide whether a tick re-arms the timer. The *Safe methods marshal worker-thread calls onto the
@@ -503,6 +504,62 @@
 
     #region Animating
 
+    /// <summary>
+    /// Shortest time, in milliseconds, that the last frame of a pass stays on the map before
+    /// playback wraps to the other end of the list.
+    /// </summary>
+    private const int EndFrameHoldTime = 2000;
+
+    /// <summary>
+    /// Milliseconds still to wait on the last frame of the current pass. Zero or less means that no
+    /// hold is running.
+    /// </summary>
+    private int endHoldTimeLeft = 0;
+
+    /// <summary>
+    /// True when the next step would wrap. Going forward the pass ends at the last row, going
+    /// backward it ends at row 0.
+    /// </summary>
+    private bool IsAtEndOfPass()
+    {
+        if (lastRowIndex > 0)
+            return currentRowIndex == lstFiles.Rows.Count - 1;
+        return currentRowIndex == 0;
+    }
+
+    /// <summary>
+    /// Called after each step. A hold starts only when the step has arrived at the end of the pass,
+    /// so playback that is started on that row moves on at once. With tracking on there is no hold,
+    /// because the wrap ends the tracking run.
+    /// </summary>
+    private void BeginEndFrameHold()
+    {
+        if (!TrackingCommand.Checked && IsAtEndOfPass())
+            endHoldTimeLeft = EndFrameHoldTime;
+        else
+            endHoldTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Takes the interval that has just passed off the running hold and returns true while time is
+    /// left. Example with an interval of 500: the ticks leave 1500, 1000, 500 and 0, so the fourth
+    /// one moves on. With an interval of 2000 or more, the first tick moves on.
+    /// </summary>
+    private bool HoldEndFrame()
+    {
+        if (endHoldTimeLeft <= 0)
+            return false;
+        // The hold is dropped if tracking was switched on meanwhile, or if the list has changed so
+        // that the current row no longer ends the pass.
+        if (TrackingCommand.Checked || !IsAtEndOfPass())
+        {
+            endHoldTimeLeft = 0;
+            return false;
+        }
+        endHoldTimeLeft -= refreshTimer.Interval;
+        return endHoldTimeLeft > 0;
+    }
+
     
     /// <summary>
     /// Resets playback to the start. isAutoRefreshEnabledForView is set so a tick already in
@@ -563,11 +620,13 @@
     /// Toggles between pause and play. IsPendingRefresh is set first and is cleared only on the
     /// play path, so during a pause a tick in progress will not re-arm refreshTimer. When
     /// validation fails, the early return skips the reset of isAutoRefreshEnabledForView and the
-    /// toolbar refresh.
+    /// toolbar refresh. A hold on the last frame is dropped in both directions, so play always
+    /// moves on with its first step.
     /// </summary>
     private void TogglePlayback()
     {
         this.IsPendingRefresh = true;
+        this.endHoldTimeLeft = 0;
         try
         {
             if (this.IsVelocityVisible)
@@ -621,8 +680,9 @@
     /// <summary>
     /// Playback tick. It stops if the project is not ready or there is no shape file. With one row
     /// or none, it stops, shows a message and calls the play handler. Otherwise it advances only
-    /// while the main form's IsReady2 is false and the timer is still enabled. The timer is
-    /// disabled while the step runs.
+    /// while the main form's IsReady2 is false and the timer is still enabled. The last frame of a
+    /// pass is held for at least EndFrameHoldTime before the wrap, unless tracking is on. The timer
+    /// is disabled while the step runs and keeps running during a hold.
     /// </summary>
     private void refreshTimer_Tick(object sender, EventArgs e)
     {
@@ -642,6 +702,10 @@
             }
             else if (!this.mainForm.IsReady2() && this.refreshTimer.Enabled)
             {
+                // A tick within the hold changes nothing. The timer is left enabled, so it fires
+                // again after another interval.
+                if (HoldEndFrame())
+                    return;
                 this.refreshTimer.Enabled = false;
                 this.IsVelocityVisible = true;
                 // The step is lastRowIndex, which ValidatePlaybackSetup sets. Wrap example with 5
@@ -658,6 +722,10 @@
                     currentRowIndex = lstFiles.Rows.Count - 1;
                     flag = true;
                 }
+
+                // The hold is set before the row is selected, so a toggle that is handled during
+                // the selection can still clear it.
+                BeginEndFrameHold();
 
                 if (currentRowIndex < lstFiles.Rows.Count)
                 {
@@ -709,7 +777,8 @@
         catch (Exception ex)
         {
             // On error the timer is re-armed under the same flag rule. If tracking was on, it is
-            // switched off and the timer stopped instead.
+            // switched off and the timer stopped instead. A frame that failed is not held.
+            endHoldTimeLeft = 0;
             Console.Write(ex.ToString());
             if (!IsPendingRefresh && !isAutoRefreshEnabledForView)
                 refreshTimer.Enabled = true;
